The buy-zone hint misbehaves once the buying time runs out or when the local player is dead.

If an alive player still has the shop open when the buying time ends, the hint disappears without explanation. Tab also stops closing the shop, even though Escape still does.

A dead player with the shop open is told "You Are In A Buy Zone" with a countdown that goes negative after the buffer.

Both cases should say clearly that weapons can no longer be changed this round, or that the change applies next round. Tab should keep closing the shop.

Update clears dCanUseBuyWindow every frame. It returns early for a missing local player or for a player of another team, and otherwise calls UpdateCanUseBuyWindow. There the checks run in order and the first failure leaves the flag false. For an alive player, one of those checks compares dTStartPlanning + buyZoneBufferTime against Time.time. Once the buffer has passed, and the round is not in RoundStart, that check returns with the flag false. OnGUI opens with a guard that returns as soon as dCanUseBuyWindow is false. That guard sits in front of everything else, including the Tab check that closes the shop.

The first problem is the alive player whose buying time ends while the shop is still open. Take a planning start at 100 s and a buffer of 30 s. At 131 s, outside RoundStart, the expiry check fails and the flag is false. OnGUI returns at once, so the message that was on screen a frame earlier simply vanishes. The Tab branch is never reached, so Tab no longer closes the shop. Update still closes it on Escape, because that test does not look at the flag, and the Buy key still toggles it. Two of the three ways to close the shop keep working and the third silently stops. The shop probably stays usable for upgrades, since the message itself says weapons can be upgraded anytime anywhere. So closing it automatically is not what I want. The player should be told why weapon changes are over, and Tab should keep working.

The second problem is the dead player. UpdateCanUseBuyWindow ends with an unconditional true for anyone who is not alive and who passes the chat, pause and match-over checks. The visible-shop branch of OnGUI does not look at IsAlive at all. It always builds "You Are In A Buy Zone\nYou Can Change Weapons", and outside RoundStart it appends " For " + timeText + " More Seconds", with timeLeft computed as buyZoneBufferTime - ( Time.time - dTStartPlanning ). For an alive player this cannot go negative in the same frame, because Update has already dropped the flag once the buffer passed. A dead player keeps the flag, though. With a start at 100 s and the shop open at 142 s, timeLeft is 30 - 42 = -12. That negative value goes straight into UnityHelper.FormatCountdown and then into a sentence claiming the player is in a buy zone. Neither part is true for someone who is dead and may be anywhere on the map.

For the dead case, the visible-shop branch should split on PhotonHelper.LocalPlayer.IsAlive, the same property the closed-shop branch right below it already checks. Alive players keep exactly today's text and its RoundStart rule. Dead players get "You Can Change Weapons For the Next Round", followed by the same upgrade line, with no countdown. A countdown would be misleading there because nothing expires for a dead player. A purchase made while dead most plausibly takes effect when the player next spawns, which is the next round.

I also want one place that computes the remaining time. Both the open-shop text and the closed-shop hint repeat the same subtraction, and I fold it into a small helper that clamps at zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. On the alive paths the value is already non-negative, because the expiry check in Update uses the same Time.time. So the clamp changes nothing there today. It only guarantees the display can never show a value below zero. The comment with the 100 s and 112 s example moves next to the helper and stays true: 30 - 12 gives 18.

For the expired case, OnGUI needs to know why the flag is false. Re-running the whole UpdateCanUseBuyWindow chain inside OnGUI would duplicate the check order, so I let UpdateCanUseBuyWindow record the reason. A second private bool is set true exactly where the expiry check fails, right before it clears dCanUseBuyWindow and returns. Update clears it at the top, next to dCanUseBuyWindow. OnEventRoundStart clears it as well, so a round start that lands between an Update and the next OnGUI cannot show a stale expiry message for the new round.

Inside OnGUI's early-return guard I add one special case: the flag is false, the expiry bool is true, and the shop is visible. In that case OnGUI sets the skin and closes the shop if the current event carries a Tab character, then returns. If there is no Tab, it draws "The Time To Change Weapons Has Run Out" plus the upgrade line in the same rectangle the open-shop message uses. With the earlier example, at 131 s with the shop open, the player now sees that message, and Tab closes the shop as it did a second earlier. Every other reason for a false flag still returns straight away, just as it does now.

The obvious alternative would be to move the Tab check above the guard and test only GuiShop.IsVisible(). I do not want that. There is one BuyZone per team; the arena setup gives one of them the Militia team and another the SWAT team. Both run OnGUI every frame. Ungated, both would toggle on the same Tab, and two toggles cancel each other out. The expiry bool can only be set after Update has passed the team check, so only the zone for the local player's team ever reacts. The bool is also never set while chat is being typed, while the pause window is up, or at match over, because those checks return before the expiry check runs. Tab typed into chat therefore still leaves the shop alone, exactly as today.

A few edge cases remain. A player whose buffer ran out and who then dies with the shop open goes back to a true flag through the dead path. They see the next-round message, which is right. Standing outside the zone after the buffer passed still counts as expired, because the expiry check comes before the bounds and physicalPlayer checks. The expiry message is accurate either way. Leaving the zone before the buffer ends is a different reason, and it keeps today's silent behaviour. During RoundStart the expiry check never fails, so the new branch cannot appear then.

Nothing a caller sees changes. GuiShop.inActiveBuyZone is still fed from dCanUseBuyWindow alone, so the shop sees the same value as before. The public guiSkin and team fields that the arena setup assigns, and that a test reads back as GameLogicTeam.Team.Militia, stay as they are. The Buy and Escape handling in Update is untouched. The header comment needs updating, because it now has to describe the second bool being cleared and set and the two new messages.

Tests should pin down four things. The first is a dead local player with the shop visible and the round past its buffer: the message must mention the next round and carry no countdown. The second is an alive player one second past the buffer outside RoundStart with the shop visible: the expiry message appears, and a Tab event closes the shop exactly once. The third is the same setup for a player of the other team: that zone stays silent and never toggles. The fourth is that a round start resets the state, so the next frame within the buffer shows the normal countdown again.

The change stays inside this class's own job of deciding and explaining buy access. It does not touch GuiShop, the round logic or the input mapping. Since the shop may still be open for upgrades after the buying time runs out, the player should see a sensible message and be able to close it the usual way.

@@ -1,10 +1,12 @@
 /*
  * Decides each frame whether the local player may use the weapon shop for this zone's team, and
- * draws the matching hint. Update clears dCanUseBuyWindow, leaves it false for players of other
- * teams, and otherwise recomputes it in UpdateCanUseBuyWindow, publishes it to
- * GuiShop.inActiveBuyZone and handles the keys that open and close the shop. OnGUI reads the same
- * flag, so nothing is drawn for other teams. The buying window of buyZoneBufferTime restarts at
- * Start and at every round start.
+ * draws the matching hint. Update clears dCanUseBuyWindow and dBuyWindowExpired, leaves them false
+ * for players of other teams, and otherwise recomputes them in UpdateCanUseBuyWindow, publishes
+ * dCanUseBuyWindow to GuiShop.inActiveBuyZone and handles the keys that open and close the shop.
+ * OnGUI reads the same flags, so nothing is drawn for other teams. When an alive player's buying
+ * time runs out with the shop still open, OnGUI says so and Tab still closes the shop; a dead
+ * player with the shop open is told that weapon changes apply to the next round, with no
+ * countdown. The buying window of buyZoneBufferTime restarts at Start and at every round start.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
 	private GUIStyle buyTextStyle;
 	private float dTStartPlanning;
 	private bool dCanUseBuyWindow;
+	private bool dBuyWindowExpired;
 	private bool showHintLeftSide = true;
 	private bool showIfNotInBuyzone = true;
 	private readonly float buyZoneBufferTime = 30.0f;
@@ -32,12 +35,36 @@
 	private void OnEventRoundStart( EventRoundStart e )
 	{
 		this.dTStartPlanning = Time.time;
+		this.dBuyWindowExpired = false;
+	}
+
+	// Seconds left in the buying window, never below zero. Planning began at 100 s, so at 112 s
+	// this is 18 s.
+	private float GetBuyTimeLeft()
+	{
+		return Mathf.Max( 0.0f, buyZoneBufferTime - ( Time.time - dTStartPlanning ) );
 	}
 
 	private void OnGUI()
 	{
 		if ( !dCanUseBuyWindow )
 		{
+			// The buying time can run out while the shop is still open. The shop stays usable for
+			// upgrades, so Tab keeps closing it and the player is told why weapons can no longer
+			// be changed. dBuyWindowExpired is only ever set for this zone's team.
+			if ( dBuyWindowExpired && GuiShop.IsVisible() )
+			{
+				GUI.skin = guiSkin;
+
+				if ( Event.current.character == '\t' )
+				{
+					GuiShop.ToggleVisible();
+					return;
+				}
+
+				UnityGUIHelper.ShadowLabel( new Rect( (float)( Screen.width / 2 - 200 ), (float)( Screen.height / 2 + 195 ), 400.0f, 60.0f ), "The Time To Change Weapons Has Run Out\nYou Can Upgrade Weapons Anytime Anywhere", buyTextStyle );
+			}
+
 			return;
 		}
 
@@ -57,15 +84,22 @@
 
 		if ( GuiShop.IsVisible() )
 		{
-			// Planning began at 100 s, so at 112 s timeLeft is 18 s; the countdown is left out
-			// during RoundStart, when the window does not expire.
-			float timeLeft = buyZoneBufferTime - ( Time.time - dTStartPlanning );
-			string timeText = UnityHelper.FormatCountdown( timeLeft );
-		
-			string message = "You Are In A Buy Zone\nYou Can Change Weapons";
-			if ( BaseRoundMode.GetRoundState() != BaseRoundMode.RoundState.RoundStart )
-			{
-				message += " For " + timeText + " More Seconds";
+			string message;
+
+			if ( PhotonHelper.LocalPlayer.IsAlive )
+			{
+				// The countdown is left out during RoundStart, when the window does not expire.
+				message = "You Are In A Buy Zone\nYou Can Change Weapons";
+				if ( BaseRoundMode.GetRoundState() != BaseRoundMode.RoundState.RoundStart )
+				{
+					message += " For " + UnityHelper.FormatCountdown( GetBuyTimeLeft() ) + " More Seconds";
+				}
+			}
+			else
+			{
+				// A dead player may use the shop anywhere and at any time, so neither the zone nor
+				// its countdown applies; the change takes effect in the next round.
+				message = "You Can Change Weapons For the Next Round";
 			}
 
 			message += "\nYou Can Upgrade Weapons Anytime Anywhere";
@@ -78,8 +112,7 @@
 			{
 				if( showHintLeftSide )
 				{
-					float timeLeft = buyZoneBufferTime - ( Time.time - dTStartPlanning );
-					string timeText = UnityHelper.FormatCountdown( timeLeft );
+					string timeText = UnityHelper.FormatCountdown( GetBuyTimeLeft() );
 
 					string message = "Press '" + CustomInput.GetKeyForAction( CustomInput.Action.Buy ) + "' to Buy Weapons";
 
@@ -101,6 +134,7 @@
 	private void Update()
 	{
 		this.dCanUseBuyWindow = false;
+		this.dBuyWindowExpired = false;
 
 		if ( PhotonHelper.LocalPlayer == null )
 		{
@@ -164,8 +198,10 @@
 		{
 			// An alive player loses access once the buffer has passed, e.g. at 131 s after a start
 			// at 100 s, unless the round is still in RoundStart.
+			// The reason is kept so OnGUI can explain it to a player who still has the shop open.
 			if ( ( dTStartPlanning + buyZoneBufferTime < Time.time ) && ( BaseRoundMode.GetRoundState() != BaseRoundMode.RoundState.RoundStart ) )
 			{
+				dBuyWindowExpired = true;
 				dCanUseBuyWindow = false;
 				return;
 			}
